When a sensor type has more non-compensation properties than output channels, the sensor graph report fails with a bare array-bounds error that says nothing about the cause. The error should identify the report, sensor and property at fault, so that support can correct the configuration.

Each property row read from drTitles gets an index: the OutChannelIndex of a matching output channel, or the running row count outChanIndex when nothing matches. That index is used straight away to write into SenDescRead.ChannelProperties. The comment above the loop already admits that the index runs past the arrays when a type has more property rows than output channels. What comes out then is the runtime's own IndexOutOfRangeException, whose message names no report, sensor or property.

Take a type with two output channels and three property rows, where the third has channelNumber 3 and matches no channel. The fallback gives iIndex 2, and today the write to ChannelProperties[2] in an array of length 2 throws the generic bounds message. With the check in place, the same row throws an InvalidOperationException giving the report ID, the property name, channel number 3, the sensor's serial number and name, output position 3, the type code and the two available channels. A second row with no match gives iIndex 1, passes the check and is stored as before.

I considered skipping the surplus row or enlarging the arrays, but either would produce a report from definitions that disagree with each other, and a missing or misplaced title is worse than a clear failure. So the report still fails in the same situation, and only the explanation improves. I test the computed index rather than the row count, because surplus rows that match a real channel still land in a valid slot. The message shows iIndex + 1, since a zero-based index beside a channel count would read confusingly.

The exception type changes, so I need to check that the surrounding handling treats InvalidOperationException like the bounds error; it probably logs the message and returns false for both. The comment above the loop has to describe the new outcome. A test should pin down the three-row case, including the identifiers in the message, and a type whose rows exactly fill its channels, which must still pass.

@@ -200,10 +200,11 @@
                                     {
                                         // Titles and units are stored at the output index of the
                                         // channel matching channelNumber, or in row order when no
-                                        // output channel matches. If a type has
-                                        // more non-compensation property rows than output
-                                        // channels, the index runs past the arrays and the report
-                                        // fails.
+                                        // output channel matches. If a type has more
+                                        // non-compensation property rows than output channels,
+                                        // the index can run past the arrays; the check below
+                                        // then fails the report with an error that names the
+                                        // sensor and the property.
                                         int outChanIndex = 0;
                                         while (drTitles.Read())
                                         {
@@ -216,6 +217,16 @@
                                             // outChanIndex counts every row.
                                             int iIndex = sensors[SenDescRead.iTypeCode].Values.Where(x => x.outChannelNo == iChanNo && !x.Compensation && !x.controlChannel).Select(x => x.OutChannelIndex).DefaultIfEmpty(outChanIndex).First();
                                             string sPropertyName = drTitles.GetString(1);
+                                            // Without a slot for this property the report cannot
+                                            // be built, so the error says which sensor and
+                                            // property to correct.
+                                            if (iIndex >= SenDescRead.ChannelProperties.Length)
+                                            {
+                                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                    "Report {0}: property '{1}' (channel number {2}) of sensor {3} '{4}' needs output position {5}, but sensor type {6} has only {7} output channel(s).",
+                                                    reportID, sPropertyName, iChanNo, SenDescRead.iSensorDBSN, SenDescRead.sName,
+                                                    iIndex + 1, SenDescRead.iTypeCode, SenDescRead.ChannelProperties.Length));
+                                            }
                                             SenDescRead.ChannelProperties[iIndex] = sPropertyName;
                                             // A NULL defaultUnits column becomes an empty string,
                                             // so the comparison and fallback below never see null.
